With the Android host mode and `--tap-ok`, the simulated user taps OK on the tip panel in the same frame it appears. A real player reads the tip first. Anything the game does while a tip stays on screen is never exercised: timers, retries that finish in the meantime, a panel that closes itself. I want a way to say how many seconds the simulated user waits before tapping OK. Giving that wait alone should be enough to turn tapping on. Without it, behaviour and output stay exactly as today.

Today `Take` sets `TipWatch.tapOk` from the presence of `--tap-ok`, and nothing else about the simulated user can be set. `TipWatch.Update` compares the panel's `activeSelf` with the `shown` flag from the previous frame. On the rising edge it prints the tip, and if `tapOk` is set it invokes `s.TipOk.onClick` and resets `now` to false. The tap therefore always happens in the frame the tip first becomes visible. That is a good model of an impatient user, but it leaves a gap. Whatever the game does while the tip is up never runs under this host: a request that was being dropped and answers later, a countdown, a panel that hides itself.

The missing piece is a wait between "tip shown" and "OK tapped". I will add an option `--tap-delay S`, in seconds, read through the existing `Value` helper like the other options. Someone who gives a delay clearly wants the tap, so `--tap-delay` on its own also switches tapping on. I check `args.Contains("--tap-delay")` before `Value` removes the pair, because `Value` returns the fallback "0" when the option is absent, which looks the same as `--tap-delay 0`. `--tap-ok` without a delay keeps its meaning: a delay of 0.

Parsing a fraction like "1.5" with plain `float.Parse` would depend on the machine's culture, unlike the integer options that use `long.Parse` and `int.Parse`. So I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

In `TipWatch`, the tap can no longer live inside the rising-edge branch. That branch now only records `shownAt = Time.time` and prints the tip. A separate check taps once the panel is still up, `tapOk` is set and `Time.time - shownAt >= tapDelay`. After tapping it sets `now` to false as before. With a delay of 0 the check passes in the same frame as the rising edge, because the difference is exactly 0, so the old behaviour is kept. For that case the rising-edge message still ends in "  -> OK". When the delay is positive, that suffix would be misleading, so the tip line is printed without it. A second line, "tip OK tapped at T s", follows when the tap actually happens. I considered keeping a single line and printing it at tap time. However, the moment the tip appears is exactly what this mode is meant to show, so it stays on its own line.

Take the arguments `--android --tap-ok` with a tip appearing at 3.2 s. Today the output is "tip shown at 3.2 s: <text>  -> OK" and OK is invoked in that frame. Under the new lines it is the same: `tapDelay` is 0, the suffix is printed, and the tap comes in the same frame. With `--android --tap-delay 2` instead, today `--tap-delay` and "2" would stay in `rest` and no tap would happen. Under the new lines the output is "tip shown at 3.2 s: <text>". Then, at the first frame where `Time.time` reaches 5.2, it is "tip OK tapped at 5.2 s", and OK is invoked there.

There are a few edge cases. If the panel hides on its own before the delay runs out, `now` becomes false, `shown` follows, and no tap happens. That is what a patient user would see. If tapping OK does not hide the panel, the next frame sees it as a new rising edge, exactly as today. It prints again and waits the full delay again, which matches a tip being shown anew. A negative delay behaves like 0 in both the comparison and the suffix test. One case mirrors the other options: a trailing `--tap-delay` without a value is left in `args` by `Value` and still turns tapping on with delay 0.

The summary line printed by `Take` stays unchanged, as do the other defaults. I also update the doc comment at the top of the class to list the new option and the fact that it implies tapping. Nothing in `Program` needs to change; it still calls `AndroidOption.Take(rest, assets)` and gets the same server back.

A test should pin three things. With `--tap-ok` alone, the printed line and the same-frame tap are unchanged. With `--tap-delay 2`, the tap comes no earlier than two seconds after the show time, and both lines appear. A tip that closes before the delay runs out is never tapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LuaFramework;
 using StandIn;
@@ -8,8 +9,9 @@
 /// <summary>
 /// --android: runs as an Android device against the stand-in update server, which serves a folder as the
 /// server's current version. Further options: --result N (1), --version N (1), --content DIR (Assets/StreamingAssets),
-/// --drop N (that many update requests get no answer), --tap-ok (the user taps OK on every tip shown).
-/// The tip panel's text is printed when it shows.
+/// --drop N (that many update requests get no answer), --tap-ok (the user taps OK on every tip shown),
+/// --tap-delay S (0; seconds the user waits before tapping OK, implies --tap-ok).
+/// The tip panel's text is printed when it shows, and the tap is printed when it comes after a delay.
 /// </summary>
 public static class AndroidOption
 {
@@ -24,7 +26,9 @@
         server.result = long.Parse(Value(args, "--result", "1"));
         server.version = long.Parse(Value(args, "--version", "1"));
         server.drop = int.Parse(Value(args, "--drop", "0"));
-        TipWatch.tapOk = args.Remove("--tap-ok");
+        bool delayed = args.Contains("--tap-delay");
+        TipWatch.tapDelay = float.Parse(Value(args, "--tap-delay", "0"), CultureInfo.InvariantCulture);
+        TipWatch.tapOk = args.Remove("--tap-ok") | delayed;
         Environment.SetEnvironmentVariable("FARM_HOST_MAP", "login.farm.example=127.0.0.1:" + server.Port + ",log.farm.example=127.0.0.1:" + server.Port);
         new GameObject("TipWatch").AddComponent<TipWatch>();
         Console.WriteLine("android, update server on port " + server.Port + ": result " + server.result + ", version " + server.version + ", content " + server.folder);
@@ -46,7 +50,9 @@
     class TipWatch : MonoBehaviour
     {
         public static bool tapOk;
+        public static float tapDelay;
         bool shown;
+        float shownAt;
 
         void Update()
         {
@@ -54,12 +60,17 @@
             bool now = s != null && s.TipPanel.gameObject.activeSelf;
             if (now && !shown)
             {
-                Console.WriteLine("tip shown at " + Time.time.ToString("0.0") + " s: " + s.TipTip.text + (tapOk ? "  -> OK" : ""));
-                if (tapOk)
+                shownAt = Time.time;
+                Console.WriteLine("tip shown at " + Time.time.ToString("0.0") + " s: " + s.TipTip.text + (tapOk && tapDelay <= 0 ? "  -> OK" : ""));
+            }
+            if (now && tapOk && Time.time - shownAt >= tapDelay)
+            {
+                if (tapDelay > 0)
                 {
-                    s.TipOk.onClick.Invoke();
-                    now = false;
+                    Console.WriteLine("tip OK tapped at " + Time.time.ToString("0.0") + " s");
                 }
+                s.TipOk.onClick.Invoke();
+                now = false;
             }
             shown = now;
         }
